A department/sector can be edited with no cost centre, but the operational accounts offered then depend on how the user got there. When the screen loads, the combo holds every "D" account that accepts entries. After the cost centre is cleared, or in the account lookup, only accounts whose default cost centre is 0 are sure to be offered.

While the record has no cost centre, the combo and the lookup should both stop restricting accounts by cost centre, so that any suitable account can be chosen. With a cost centre chosen, what is offered must stay as it is, and picking a group account must still be refused.

The operational-account combo is filled in two places, and the lookup popup applies its own filter in a third. `UserControl_Loaded` asks for accounts with `tipo_natureza_conta` "D" and a non-zero `nume_nivel_quarto` and ignores the cost centre. `CentroDeCustosComboBox_OnSelectionChanged` adds the condition that `codi_centro_custo_padrao` equals the record's `codi_centro_custo` or is 0. The popup handler carries that same cost-centre condition in both the list filter and `FiltroComboBoxItem`.

The trouble is what that condition means when `codi_centro_custo` is null, which its `short?` type allows. Comparing the default cost centre with null does not mean "any cost centre". It matches only an account whose own default is null, if the model permits that, so in practice the 0 alternative does the work. A missing cost centre therefore acts as the tightest filter, although nothing has been chosen that could justify narrowing the list.

Take three "D" accounts, all with fourth level 1: 101 defaulting to cost centre 5, 102 defaulting to 0 and 103 defaulting to 7. For a record with no cost centre, the load handler puts all three in the combo. The lookup button on the same record offers only 102. If the user picks cost centre 5 and then clears it, the selection handler also leaves only 102. Under the new lines all three situations give 101, 102 and 103. With cost centre 5, the selection handler and the popup give 101 and 102 both before and after.

I want one rule for the combo, so I move its filling into a private method, `PreencheContasOperacionais`, which takes the cost centre as `short?`. Null means the default cost centre is not considered; a value means equal to it or 0. The method also saves the selected account before replacing `ItemsSource` and writes it back afterwards, which both handlers currently do by hand. The load handler passes null, which yields the same accounts it lists now, and the selection handler passes the record's cost centre.

The alternative the code itself suggests is to make the load handler as strict as the other two. That would be consistent too, but it would take away accounts the user can pick today on a freshly loaded screen. It would also leave a department without a cost centre unable to use any account tied to one. Widening the two strict places gives the more useful answer and removes nothing from anybody's list.

Inside the filter I compute `semCentroDeCustos` as a local bool and put it in front of the existing comparisons. I could test `HasValue` in the lambda or call a shared predicate method, but the filter given to `ContaOperacionalItem` is probably translated into a database query, where a call to a method of this class would fail. A captured bool and plain comparisons are safe whether it runs as a delegate or as a query. For the same reason I leave the popup's conditions inline instead of routing them through a helper, at the cost of some repetition.

The popup needs the flag in both of its filters. The list filter decides what the user sees, and `FiltroComboBoxItem` probably decides what the combo holds once a choice is returned. If only the first changed, someone could pick 103 in the lookup and find it missing from the combo. The list filter never excluded level-zero accounts, so without a cost centre more group accounts show up in the popup. `ItemPesquisaValido` still refuses them with the same alert, and that matches how groups are treated when a cost centre is set. I spread that statement over several lines because the conditions are hard to compare on a single one.

There is a side benefit on a repeated load. Replacing the cost-centre combo's `ItemsSource` may briefly clear its selection, and if that clears the record's value as well, the selection handler runs with null. Under the present filter, account 101 would be dropped at that moment, and writing cost centre 5 back would not recover it. With the new rule 101 remains in the list during that interval and is still there when the cost centre returns. Whether the control really passes through that state still has to be checked.

Some behaviour I keep on purpose. Going from no cost centre to 7 while 101 is selected still drops 101, because it does not belong to the narrowed list. A cost centre of 0 on the record counts as a value, not as absence, so it keeps matching only accounts defaulting to 0. The detail screen that creates this grid passes only the context to the constructor, and nothing here alters that call.

A test should pin down the accounts offered for a null cost centre in all three situations: after loading, after clearing a chosen cost centre, and in the lookup. It should repeat the last two with cost centre 5 and expect 101 and 102 but not 103. It should also check that an account selected without a cost centre survives a refill with null, that a level-zero account never reaches the combo, and that picking one in the popup is still refused.

@@ -4,6 +4,7 @@
  * the edited record from that set's default view CurrentItem. The operational-account combo lists
  * only accounts with tipo_natureza_conta "D" and a non-zero nume_nivel_quarto. Choosing a cost
  * centre narrows the list further, to accounts whose default cost centre matches it or is 0.
+ * While the record has no cost centre, neither the combo nor its lookup filters by cost centre.
  * Before a save, a name already used by another record is rejected. Both lookup buttons open list
  * screens as popups that write the chosen item back into their combo.
  */
@@ -49,19 +50,32 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The account list is rebuilt on every Loaded event. The selected value is saved first
-            // because replacing ItemsSource can drop the selection, and it is then written back.
-            Object codiContaOperacionalBkp = contaOperacionalComboBox.SelectedValue;
-            List<ItemCaixaCombinacao> ListaContas = new ContaOperacionalItem(p => p.tipo_natureza_conta == ("D") && p.nume_nivel_quarto != 0, "").ListaItens;
-
-            contaOperacionalComboBox.ItemsSource = ListaContas;
-            contaOperacionalComboBox.SelectedValue = codiContaOperacionalBkp;
+            // The account list is rebuilt on every Loaded event, with the selection saved and
+            // written back. It starts without a cost centre, so no account is left out yet.
+            PreencheContasOperacionais(null);
 
             // The cost centres are listed the same way; restoring the selection refilters the
             // accounts through CentroDeCustosComboBox_OnSelectionChanged.
             Object codiCentroCustoBkp = centroCustoComboBox.SelectedValue;
             centroCustoComboBox.ItemsSource = new CentroDeCustosItem().ListaItens;
             centroCustoComboBox.SelectedValue = codiCentroCustoBkp;
+        }
+
+        /// <summary>
+        /// Fills the account combo with the "D" accounts of non-zero fourth level. With a cost
+        /// centre, only accounts whose default cost centre equals it or is 0 are listed. With
+        /// null, the default cost centre is not considered.
+        /// </summary>
+        private void PreencheContasOperacionais(short? codigoCentroDeCustos)
+        {
+            bool semCentroDeCustos = !codigoCentroDeCustos.HasValue;
+
+            // Replacing ItemsSource can drop the selection, so the previous account is set back
+            // afterwards. It stays selected only if it is still in the new list.
+            object valorBkpConta = contaOperacionalComboBox.SelectedValue;
+            contaOperacionalComboBox.ItemsSource = new ContaOperacionalItem(p => p.nume_nivel_quarto != 0 && p.tipo_natureza_conta == "D"
+                && (semCentroDeCustos || p.codi_centro_custo_padrao == codigoCentroDeCustos || p.codi_centro_custo_padrao == 0), "").ListaItens;
+            contaOperacionalComboBox.SelectedValue = valorBkpConta;
         }
 
         public void InicializaNovo(object itemPrevio)
@@ -121,9 +135,22 @@
             // default cost centre equals it or is 0, and the combo filter also drops level-zero
             // accounts. ItemPesquisaValido refuses a level-zero pick with an alert, because such
             // an account is a group. Example: with cost centre 5, accounts defaulting to 5 or to 0
-            // are offered.
+            // are offered. With no cost centre, neither filter looks at the default cost centre.
             short? centroCustoAtual = (View.CurrentItem as geral_departamento_setor).codi_centro_custo;
-            var telaPesquisa = new Popup(new ListaContaOperacional(p => ((p as cash_conta_operacional).tipo_natureza_conta == "D") && ((p as cash_conta_operacional).codi_centro_custo_padrao == centroCustoAtual || ((p as cash_conta_operacional).codi_centro_custo_padrao == 0))) { ListaBaseTela = { AbertaComoPopup = true, ComboBoxRetornoPesquisa = contaOperacionalComboBox, TipoComboBoxItem = typeof(ContaOperacionalItem), FiltroComboBoxItem= new Func<object, Boolean>(p => ((p as cash_conta_operacional).tipo_natureza_conta == "D") && ((p as cash_conta_operacional).nume_nivel_quarto != 0) && ((p as cash_conta_operacional).codi_centro_custo_padrao== centroCustoAtual || ((p as cash_conta_operacional).codi_centro_custo_padrao == 0))), ItemPesquisaValido = new Func<object, Boolean>(o => { if ((o as cash_conta_operacional).nume_nivel_quarto == 0) { MensagemAlerta.Exibe("A conta selecionada corresponde a um grupo, e portanto não aceita lançamentos.", CorFundo.VERMELHO, 0); return false; } return true; }) } }, Window.GetWindow(this));
+            bool semCentroDeCustos = !centroCustoAtual.HasValue;
+            var telaPesquisa = new Popup(new ListaContaOperacional(p => ((p as cash_conta_operacional).tipo_natureza_conta == "D")
+                && (semCentroDeCustos || (p as cash_conta_operacional).codi_centro_custo_padrao == centroCustoAtual || (p as cash_conta_operacional).codi_centro_custo_padrao == 0))
+            {
+                ListaBaseTela =
+                {
+                    AbertaComoPopup = true,
+                    ComboBoxRetornoPesquisa = contaOperacionalComboBox,
+                    TipoComboBoxItem = typeof(ContaOperacionalItem),
+                    FiltroComboBoxItem = new Func<object, Boolean>(p => ((p as cash_conta_operacional).tipo_natureza_conta == "D") && ((p as cash_conta_operacional).nume_nivel_quarto != 0)
+                        && (semCentroDeCustos || (p as cash_conta_operacional).codi_centro_custo_padrao == centroCustoAtual || (p as cash_conta_operacional).codi_centro_custo_padrao == 0)),
+                    ItemPesquisaValido = new Func<object, Boolean>(o => { if ((o as cash_conta_operacional).nume_nivel_quarto == 0) { MensagemAlerta.Exibe("A conta selecionada corresponde a um grupo, e portanto não aceita lançamentos.", CorFundo.VERMELHO, 0); return false; } return true; })
+                }
+            }, Window.GetWindow(this));
             telaPesquisa.ShowDialog();
         }
 
@@ -135,15 +162,10 @@
 
             geral_departamento_setor current = (View.CurrentItem as geral_departamento_setor);
             short? codigoCentroDeCustos = current.codi_centro_custo;
-            object valorBkpConta = contaOperacionalComboBox.SelectedValue;
 
-            // Uses the same rule as the popup filter: non-zero fourth level, tipo "D", and a
-            // default cost centre equal to the record's or 0. The previous account is then set
-            // back, and it stays selected only if it is still in the narrowed list.
-            contaOperacionalComboBox.ItemsSource = new ContaOperacionalItem(p => p.nume_nivel_quarto != 0 && p.tipo_natureza_conta == "D" 
-            
-                && ( p.codi_centro_custo_padrao ==  codigoCentroDeCustos || p.codi_centro_custo_padrao == 0), "").ListaItens;
-            contaOperacionalComboBox.SelectedValue = valorBkpConta;
+            // Uses the same rule as the popup's combo filter. A cleared cost centre arrives here
+            // as null and brings back the accounts of every cost centre.
+            PreencheContasOperacionais(codigoCentroDeCustos);
         }
     }
 }
